The examples scene builds its clickable objects by hand each time. The random-equip button, the ball launcher and every equipment and bag slot repeat the same steps: create the object, add a box collider, and usually add a text caption. Both slot columns also repeat the same top-down row placement.

I'd like that setup written once, so a new clickable example or slot column can't forget the collider or get the layout wrong. The scene must come out exactly as it does now: the same names, positions, parents, captions and component order.

Today `Build` makes three kinds of clickable thing. The "btnEquipRandom" button is an `Obj` at (-3, -2) that gets a `BoxCollider` and then a `TextMesh` captioned "Equip a random item". The "ballLauncher" is an `Obj` at (0, -3) that gets only a `BoxCollider`. Every slot goes through `SlotObj`, which repeats the same three steps: `Obj`, `BoxCollider`, then a `TextMesh` captioned with the name plus a colon. After that, each one adds its own behaviour component. That behaviour is `EquipRandomItem`, `MouseEvent`, or the generic slot type with its child "label". The collider-plus-caption step sits in three places and differs only in whether a caption exists.

The slot columns repeat themselves in a second way. The equipment loop calls `SlotObj` with x 0 and y `2 - i`. The bag loop calls it with x 0, y `2 - i` and `bag.transform` as parent. Both callers pass x 0 and both derive y from the loop index the same way. The layout rule "row 0 at y 2, each further row one unit lower" is therefore written at each call site and not where slots are made.

I want one private helper, `Clickable`, that takes a name, parent, x, y and an optional caption. It calls `Obj`, adds the `BoxCollider`, and adds a `TextMesh` with the caption only when the caption is not null. The button and `SlotObj` pass a caption. The launcher passes none, so it still ends up with just the collider. `SlotObj` itself takes a row index in place of x and y, and computes the position as (0, 2 - row) inside.

I also considered building the captioned prefab objects through the same helper, meaning the sword and the ball. I leave them alone. They have no collider, and the ball adds its `MeshRenderer` before its `TextMesh`. Folding them in would either need another flag or change the order in which components are added. That order is something I promised to keep. I also keep the slot loops themselves as they are. The equipment slots need `equipment` and an `InvBaseItem.Slot`, and the bag slots need `storage` and an int index. The two types differ, and a shared loop with a setup callback would be harder to read than the two short loops.

Keeping component order is the main edge case. `Clickable` adds the collider first and the caption second, exactly as the button and `SlotObj` do now. The behaviour component comes after `Clickable` returns, so the button still ends with `EquipRandomItem` last and a slot still ends with its `T` and then the child label. Making the caption optional with a null default, rather than an empty string, keeps the launcher free of a `TextMesh`. An empty caption would still have added one.

Two worked examples show the layout is unchanged. For the bag slot with i = 3, the current call is `SlotObj<UIStorageSlot>("bag3", 0, 2 - 3, bag.transform)`. That makes "bag3" under the bag at (0, -1), with a collider and the caption "bag3:". The new call is `SlotObj<UIStorageSlot>("bag3", 3, bag.transform)`. It reaches `Clickable("bag3", bag.transform, 0, 2 - 3, "bag3:")`, which gives the same position, parent, caption and components. For the launcher, the current code gives an object at (0, -3) with a `BoxCollider` and then a `MouseEvent`. The new `Clickable("ballLauncher", null, 0, -3)` skips the caption, so the same two components follow in the same order.

Only private members of this static class change. The scene is registered by passing `ExamplesScene.Build` to `Host.RegisterScene`, and neither that public method nor the public `Slots` array changes shape. `SlotObj` loses its x and y parameters, but it is private and both of its callers are updated in the same place. `row` is an int because both callers pass their loop index, and `2 - row` converts implicitly where `Clickable` expects a float. The summary on `SlotObj` still says it makes a clickable captioned slot with a child label. I extend it to state the row rule, since that rule now lives there.

A check of this should build the scene and walk the resulting hierarchy. It should compare each object's name, parent, local position, the text of every `TextMesh`, and the ordered list of components against what the present code produces. The cases to cover are "btnEquipRandom", "ballLauncher", "slotWeapon" through "slotBody", and "bag0" through "bag3". The launcher's lack of a `TextMesh` is worth asserting directly, because the caption rule is the one new branch.

Future examples gain the most. Another clickable button becomes one call, and it cannot lose its collider by accident. A further slot column only has to supply names and a parent, because the row spacing is already decided in `SlotObj`.

@@ -47,14 +47,12 @@
 		hero.AddComponent<EquipItems>().itemIDs = new[] { 0, 1, 7 };
 		Add<InvAttachmentPoint>("hand", hero.transform, 0.5f, 0).slot = InvBaseItem.Slot.Weapon;
 
-		GameObject btn = Obj("btnEquipRandom", null, -3, -2);
-		btn.AddComponent<BoxCollider>();
-		btn.AddComponent<TextMesh>().text = "Equip a random item";
+		GameObject btn = Clickable("btnEquipRandom", null, -3, -2, "Equip a random item");
 		btn.AddComponent<EquipRandomItem>().equipment = equipment;
 
 		for (int i = 0; i < Slots.Length; i++)
 		{
-			UIEquipmentSlot slot = SlotObj<UIEquipmentSlot>("slot" + Slots[i], 0, 2 - i);
+			UIEquipmentSlot slot = SlotObj<UIEquipmentSlot>("slot" + Slots[i], i);
 			slot.equipment = equipment;
 			slot.slot = Slots[i];
 		}
@@ -63,25 +61,33 @@
 		bag.maxItemCount = 4;
 		for (int i = 0; i < bag.maxItemCount; i++)
 		{
-			UIStorageSlot slot = SlotObj<UIStorageSlot>("bag" + i, 0, 2 - i, bag.transform);
+			UIStorageSlot slot = SlotObj<UIStorageSlot>("bag" + i, i, bag.transform);
 			slot.storage = bag;
 			slot.slot = i;
 		}
 
 		// A click spawns a ball above the launcher, pushed along its forward axis.
-		GameObject launcher = Obj("ballLauncher", null, 0, -3);
-		launcher.AddComponent<BoxCollider>();
+		GameObject launcher = Clickable("ballLauncher", null, 0, -3);
 		launcher.AddComponent<MouseEvent>().ballPrefab = ball.transform;
 	}
 
-	/// <summary>A clickable slot captioned with its name, its item's name shown by a child label.</summary>
-	static T SlotObj<T>(string name, float x, float y, Transform parent = null) where T : UIItemSlot, new()
+	/// <summary>A clickable slot captioned with its name, its item's name shown by a child label.
+	/// Slots stack downwards by row from y 2, so row 0 sits at the top of its column.</summary>
+	static T SlotObj<T>(string name, int row, Transform parent = null) where T : UIItemSlot, new()
 	{
-		GameObject go = Obj(name, parent, x, y);
-		go.AddComponent<BoxCollider>();
-		go.AddComponent<TextMesh>().text = name + ":";
+		GameObject go = Clickable(name, parent, 0, 2 - row, name + ":");
 		T slot = go.AddComponent<T>();
 		slot.label = Add<TextMesh>("label", go.transform, 0, -0.4f);
 		return slot;
 	}
+
+	/// <summary>An object that takes clicks through a box collider, captioned by a text mesh unless caption is null.</summary>
+	static GameObject Clickable(string name, Transform parent, float x, float y, string caption = null)
+	{
+		GameObject go = Obj(name, parent, x, y);
+		go.AddComponent<BoxCollider>();
+		if (caption != null)
+			go.AddComponent<TextMesh>().text = caption;
+		return go;
+	}
 }
